The self-test run by -t books an appointment for today but never cancels that booking. By the time it cancels, the id has been overwritten, so each run can leave a stray test appointment. A confirm step that throws also ends the run with the booking in place. Without -v or -l the test says nothing, and a refused confirm or cancel still ends in "Finished".

Make the test cancel what it created, even when confirming fails. It should print a pass or fail line for each step it reaches, plus an overall result, regardless of -v. An unusable appointment id, a missing interface type, or a false confirm or cancel must count as failure.

The self-test is a fixed sequence: load the library, refresh the logins, create an appointment for today, confirm it, cancel it. The cleanup at the end is the part that matters most, because the test works against whatever data the library is connected to. That cleanup is also the part that is wrong today.

The cause is one variable doing two jobs. After the create step, acctid holds the parsed return value, which confirmAppointment receives in its first slot, the appointment id position. After the confirm step, the same acctid is overwritten by an int.TryParse of the confirmation result, and cancelAppointment then receives whatever came out of that. The existing comment even describes the overwrite, so it is plain from the code that the cancel call does not get the created id.

Take a create call that returns 4812 and a confirm call that returns True. Under the present lines acctid becomes 4812, confirm gets 4812 and 0, and then int.TryParse on "True" fails and sets acctid to 0. Cancel is asked for appointment 0, its answer is thrown away, and the log ends with "Finished". Appointment 4812 is still booked for today. With the new lines apptid stays 4812 through both calls, so cancel is asked for 4812.

A confirm result that happens to be numeric would be worse. If it came back as 1, the present code would ask the library to cancel appointment 1, which has nothing to do with the test. Nothing in these lines suggests that this happens in practice, but it shows why the confirmation result must never land in the id variable. I rename the variable to apptid, since that is what it holds, and give the confirmation its own Boolean.

The second leak is the early return. If confirmAppointment throws, the catch logs and returns, so the cancel step never runs even though the appointment already exists. From the moment an id is known, no step failure should be a reason to stop. In the new flow the confirm catch records the reason and falls through to the cancel step. The steps before creation still return early, because at that point there is nothing to clean up.

The third problem is that the test hides its verdict. Every message goes through log, and the summary comment says that messages appear only if -v or -l came before -t. Someone who runs just -t sees an empty console whether everything worked or the library was not there at all. For a command whose only purpose is to answer whether the installation works, that is the wrong default. I send the verdicts through output, the same route the ordinary commands use for their results, and leave the log calls in place for detail.

The visible result is one line per step reached, with PASS or FAIL and a detail in brackets, then a closing "Test result" line. For the 4812 example, and a cancel that returns True, the last lines read "Test create appointment: PASS (returned 4812)", "Test confirm appointment: PASS (returned True)", "Test cancel appointment: PASS (appointment 4812, returned True)" and "Test result: PASS". I put the id on the cancel line on purpose: if that step fails, the operator needs to know which booking to remove by hand.

Next I have to decide what counts as passing. For confirm and cancel I read the returned value with bool.TryParse, which should match how the ordinary confirm and cancel commands treat the same two methods. The present test accepts any answer that does not throw. If confirm returns False for 4812, the run today still reaches "Finished". Under the new lines it prints "Test confirm appointment: FAIL (returned False)", goes on to cancel 4812, and ends with "Test result: FAIL" even if the cancel succeeds.

For creation I require a positive id. If the return text is not an integer, int.TryParse leaves 0, and today the test would carry on and confirm appointment 0. That can only touch something the test did not make, or nothing at all. So 0 or a negative value now gives a failed create step and the run stops there with a failing result. For the login refresh I have no basis for judging the returned value, so only an exception fails that step, and the returned text is simply shown.

Loading needs one small check. CreateInstance gives null when the type name is unknown, and the present code then logs the interface as initialized and trips over a null reference in the refresh step. Once the load step has its own PASS line, that would be a false pass. I throw inside the same try when the instance is null, so the existing catch handles it and the load line says that BrivaDor.RALNEDORInterface was not found.

The failure text deserves some care. These methods are called by reflection, so an exception thrown inside the library arrives as a TargetInvocationException whose own message only says that the target of an invocation threw. Printing that would make the FAIL line useless. A small helper picks the inner exception's message when there is one and falls back to the outer message otherwise. The log lines for create, confirm and cancel still carry the full exception, so no detail is lost for anyone running with -v or -l.

I considered the smallest fix, a second variable for the confirmation result. It would cure the wrong id but leave the early return and the silence. I also considered running the cancel in a finally block. That guarantees the call, but it makes the cancel outcome awkward to fold into an overall verdict and hides the order of the steps. Straight-line code with a flag per step keeps the shape the method already has and is easier to follow.

Because output is now used, a file given with -o before -t should also receive these lines, and an unwritable path should surface as it does for other commands; that is worth checking by hand. The first verdict is printed before any appointment is created, so a path that is bad from the outset should stop the run before it books anything. A file that stops being writable between create and cancel could still interrupt the cleanup, and I accept that rare case. Scripts that expect -t to be silent will see new text, which is the point of the work. I leave exit behaviour alone: the completed run still ends in Environment.Exit(0), and the early stops still return.

A test would need a stand-in library with the same static methods that records its arguments. It should pin down that cancelAppointment gets the id createSchedule returned, both when confirm returns True and when it throws; that a create result of 0 or plain text leads to no confirm or cancel call; that a False from confirm or cancel gives a failing overall line; and that all of these lines appear without -v. A library lacking the interface type should produce a failed load step and a failing result, with no further steps.

@@ -641,9 +641,39 @@
         }
 
         /// <summary>
+        /// Prints the outcome of one self-test step through output, so it is seen without -v. The
+        /// detail says what the library returned or why the step failed.
+        /// </summary>
+        private static void reportStep(string step, bool passed, string detail)
+        {
+            output("Test " + step + ": " + (passed ? "PASS" : "FAIL") + " (" + detail + ")");
+        }
+
+        /// <summary>
+        /// Prints the closing line of the self-test, the one a calling process should look for.
+        /// </summary>
+        private static void reportResult(bool passed)
+        {
+            output("Test result: " + (passed ? "PASS" : "FAIL"));
+        }
+
+        /// <summary>
+        /// An exception thrown inside the library arrives wrapped by Invoke, and the wrapper's own
+        /// message does not name the cause, so the inner message is preferred.
+        /// </summary>
+        private static string getErrorText(Exception ex)
+        {
+            if (ex is System.Reflection.TargetInvocationException && ex.InnerException != null)
+                return ex.InnerException.Message;
+            return ex.Message;
+        }
+
+        /// <summary>
         /// Runs a fixed sequence against the library: refresh logins, create an appointment for
-        /// today, confirm it, then cancel it. A failing step logs and returns to Main, which ends
-        /// normally. Messages appear only if -v or -l came before -t.
+        /// today, confirm it, then cancel it. Each step reached prints a PASS or FAIL line, and an
+        /// overall result follows. A failure up to and including the create step ends the test;
+        /// once the appointment exists, it is cancelled even if confirming it failed. The log
+        /// messages appear only if -v or -l came before -t.
         /// </summary>
         private static void test()
         {
@@ -655,28 +685,43 @@
                 System.Reflection.Assembly assembly = System.Reflection.Assembly.LoadFile(dllPath);
                 log("BrivaDor.dll Found");
                 ralnedorInt = assembly.CreateInstance("BrivaDor.RALNEDORInterface");
+                // CreateInstance gives null for an unknown type name, which would otherwise show
+                // up only as a null reference in the next step.
+                if (ralnedorInt == null)
+                    throw new Exception("BrivaDor.RALNEDORInterface not found");
                 log("BrivaDor.RALNEDORInterface Initialized");
 
             }
             catch (Exception ex)
             {
                 log("File Error: " + dllPath + "\r\n" + ex.Message);
+                reportStep("load library", false, dllPath + ": " + ex.Message);
+                reportResult(false);
                 return;
             }
+            reportStep("load library", true, dllPath);
+
+            // What the current step returned, or why it failed.
+            string detail = "";
 
               try
             {
                 Object retValue = ralnedorInt.GetType().GetMethod("refresh3rdPartyLogins").Invoke(null, new Object[]{ });
                 log("Refreshed Logins: " + retValue.ToString() );
+                detail = "returned " + retValue.ToString();
 
             }
             catch (Exception ex)
             {
                 log("File Error: " + dllPath + "\r\n" + ex.Message);
+                reportStep("refresh logins", false, getErrorText(ex));
+                reportResult(false);
                 return;
             }
-
-             int acctid = 0;
+            // Only an exception fails this step; the returned value is shown but not judged.
+            reportStep("refresh logins", true, detail);
+
+            int apptid = 0;
             try
             {
                 log("Creating Appointment");
@@ -694,56 +739,80 @@
                                                                                           "TEST GarteLix" } );
 
                 log("Appt Created: " + retValue.ToString() + " on " + DateTime.Today.ToString() + " with Employee 1");
-                // The returned value is parsed into acctid. confirmAppointment then receives it in
-                // its first slot, the apptid position in the -? help, with 0 as the account id.
-                int.TryParse( retValue.ToString(), out acctid );
+                // The returned value is taken as the appointment's id. confirmAppointment and
+                // cancelAppointment both receive it in their first slot, the apptid position in
+                // the -? help, with 0 as the account id.
+                int.TryParse( retValue.ToString(), out apptid );
+                detail = "returned " + retValue.ToString();
 
             }
             catch (Exception ex)
             {
                 log("Error: Missing Files? " + ex);
+                detail = getErrorText(ex);
+            }
+            reportStep("create appointment", apptid > 0, detail);
+            // Without a positive id there is nothing to confirm or cancel.
+            if (apptid <= 0)
+            {
+                reportResult(false);
                 return;
             }
 
+            bool confirmed = false;
+
             try
             {
                 log("Confirm Appointment");
 
                 Object retValue = ralnedorInt.GetType().GetMethod("confirmAppointment").Invoke(null,
-                                                                            new Object[] { acctid,
+                                                                            new Object[] { apptid,
                                                                                           0,
                                                                                           "TEST GarteLix",
                                                                                           DateTime.Today.ToShortDateString()});
 
                 log("Appt Confirmed: " + retValue.ToString());
-                // acctid is overwritten with the parsed confirmation result, or with 0 when that
-                // text is not an integer, and cancelAppointment receives this value.
-                int.TryParse(retValue.ToString(), out acctid);
+                // The result is a Boolean, read the same way as in -confirmappt. apptid keeps the
+                // created id, which the cancel step still needs.
+                bool.TryParse(retValue.ToString(), out confirmed);
+                detail = "returned " + retValue.ToString();
             }
             catch (Exception ex)
             {
                 log("Error: Missing Files? " + ex);
-                return;
-            }
+                detail = getErrorText(ex);
+            }
+            // A failure here does not end the test, because the appointment exists by now and
+            // still has to be cancelled.
+            reportStep("confirm appointment", confirmed, detail);
+
+            bool cancelled = false;
 
             try
             {
                 log("Cancelling Appointment");
-                // The cancel result is discarded; only an exception counts as failure.
-                ralnedorInt.GetType().GetMethod("cancelAppointment").Invoke(null,
-                                                                            new Object[] { acctid,
+                Object retValue = ralnedorInt.GetType().GetMethod("cancelAppointment").Invoke(null,
+                                                                            new Object[] { apptid,
                                                                                           0,
                                                                                           "TEST GarteLix",
                                                                                           DateTime.Today.ToShortDateString()});
+
+                log("Appt Cancelled: " + retValue.ToString());
+                bool.TryParse(retValue.ToString(), out cancelled);
+                detail = "returned " + retValue.ToString();
             }
             catch (Exception ex)
             {
                 log("Error: Cancelling Appointments " + ex);
-                return;
-            }
-
+                detail = getErrorText(ex);
+            }
+            // The id is printed because a failed cancel leaves an appointment that someone has to
+            // remove by hand.
+            reportStep("cancel appointment", cancelled, "appointment " + apptid.ToString() + ", " + detail);
+
+            reportResult(confirmed && cancelled);
             log("Finished");
-            // Reached only when every step succeeded.
+            // Reached whenever the appointment was created, whatever the last two steps gave.
             Environment.Exit(0);
 
         }
